Losing a life during a stage barely shows. The life counter on the HUD simply changes its number, while the coin counter beside it has an animation, so a player watching the action can miss the loss. The maximum life count also goes to the HUD and is ignored, so the last few lives look no different from the first.

Make the life counter visibly react each time a life is lost, and react more strongly when a third or less of the maximum remains. The first count of a stage, an unchanged count and a gain should not trigger it.

LifeCurrent takes life and lifeMax, and all it does is assign life to lifeNumber. Its own comment says that lifeMax is not used and only the current count is shown. A drop from 3 to 2 is therefore just a different number on a small label. The coin side already treats feedback as worthwhile, since isTranCoinCollectedAnimating exists to guard a squash animation, but nothing comparable exists for life. The manager already calls LifeCurrent with both values, so everything the HUD needs arrives there today.

The missing piece is knowledge of the previous count. Without it LifeCurrent cannot tell a loss from a first report, a repeat or a gain. I keep the last reported count in an int, lifeShown, which starts at 0. The alternative is to read the number back from the label text, but the label comes from a prefab and may carry placeholder text. If that placeholder were higher than the real starting count, the first call of a stage would look like a loss. With 0 as the starting value, no ordinary first count can be lower, so the opening report stays quiet.

For the motion I reuse ScaleAndMove, the coroutine helper that takes a start and end scale, a start and end position and a callback. Two chained calls are enough: one grows the label to a multiple of its own scale, the other brings it back. I pass the same position at both ends so the label stays put. I prefer this to copying the coin's squash, because a number distorted in width and height is harder to read at the very moment it changes, whereas an even swell keeps the digits legible. Changing the label's colour is another option, but it would need a decision about when to change back, and a short swell has no such lingering state.

The strength depends on lifeMax. The test is life * 3 <= lifeMax, which is integer arithmetic and avoids the rounding that lifeMax / 3 would bring. Take a maximum of 5. Today the calls 5, 4 and 1 each only set the number. With the new lines, 5 is the first report and does nothing more; 4 is a drop, 12 is not at most 5, so the label swells to 1.4 times its scale; 1 is a drop, 3 is at most 5, so it swells to 2 times. With a maximum of 9, a drop to 3 gives 9 against 9, and the equal case counts as low, which matches "a third or less".

Two losses can come close together. If a second swell started while the first was running, it would save an enlarged scale as the original and leave the label permanently too big. So isTextLifeAnimating blocks a new swell until the second callback clears it. The price is that a loss inside that short window gets no swell of its own, even if it is the one that crosses into the low range. The number and lifeShown are still updated on that call, so the next loss is judged against the right count.

I also set lifeShown back to 0 where textLife is looked up, next to the line that sets coinCollected to 0. The set is probably built once per stage, but if it is ever built again, a fresh label should not be compared with a count from the previous one.

For callers nothing changes in how LifeCurrent is used: the signature is the same and the count is assigned first, exactly as now. Like the existing label assignment, the swell needs textLife to be present, and it is reached only after that assignment has succeeded, so it adds no new requirement on call order. The comment about lifeMax becomes false and has to go.

A test should call LifeCurrent and watch the local scale of the "Life" child. A first call, a repeated value and a rise must leave it alone. A drop to 4 of 5 should peak at 1.4 times and a drop to 1 of 5 at 2 times, both returning to the starting scale. Two drops in quick succession should also end at the starting scale, with the later number showing.

@@ -60,6 +60,16 @@
 	/// still add to the count.
 	/// </summary>
 	private bool isTranCoinCollectedAnimating = false;
+	/// <summary>
+	/// Stops a new swell of the life label from starting while one is running, so the scale saved
+	/// as the original is never a half-swollen one.
+	/// </summary>
+	private bool isTextLifeAnimating = false;
+	/// <summary>
+	/// The count last passed to LifeCurrent, or 0 before the first call, so that the first count of
+	/// a stage is never taken for a loss.
+	/// </summary>
+	private int lifeShown = 0;
 	
 	// special text needed to operate
 	private TextMesh textCoinCollected;
@@ -336,6 +346,8 @@
 			textCoinCollected = popup.Find("Money").GetComponent<TextMesh>();
 			tranCoinCollected = popup.Find("Coin");
 			textLife = popup.Find("Life").GetComponent<TextMesh>();
+			// A fresh label has shown no count yet.
+			lifeShown = 0;
 			coinCollected = 0;
 			break;
 		case TranKey.IngamePause:
@@ -556,6 +568,27 @@
 	}
 	
 	/// <summary>
+	/// Grows the life label to the given multiple of its scale and shrinks it back, without moving
+	/// it. A call made while a swell is running is ignored.
+	/// </summary>
+	private void SwellLife (float swell)
+	{
+		if (isTextLifeAnimating) {
+			return;
+		}
+		isTextLifeAnimating = true;
+		var tranLife = textLife.transform;
+		var originalScale = tranLife.localScale;
+		var originalPosition = tranLife.localPosition;
+		var swollenScale = originalScale * swell;
+		StartCoroutine(ScaleAndMove(tranLife, originalScale, originalPosition, swollenScale, originalPosition, tranSwollen => {
+			StartCoroutine(ScaleAndMove(tranLife, swollenScale, originalPosition, originalScale, originalPosition, tranBack => {
+				isTextLifeAnimating = false;
+			}));
+		}));
+	}
+	
+	/// <summary>
 	/// Chooses which popup gets its buttons back from the status at the moment the menu closes.
 	/// SelectMenu is cleared so Escape in Win or Lose works again.
 	/// </summary>
@@ -752,8 +785,12 @@
 
 	public void LifeCurrent (int life, int lifeMax)
 	{
-		// lifeMax is not used; only the current count is shown.
 		lifeNumber = life;
+		// Only a loss swells the label, and more strongly once a third or less of lifeMax is left.
+		if (life < lifeShown) {
+			SwellLife(life * 3 <= lifeMax ? 2.0f : 1.4f);
+		}
+		lifeShown = life;
 	}
 	
 	public void DisplayMessageWave (int wave)
